A game item or spell dragged onto a hotbar slot is handled by two separate copies of the same logic, one for an external mouse up and one for a mouse up seen by the slot's image stack. The copies disagree. One ignores the slot's left and top edge pixels and the other does not. A drag state that is neither item nor spell can leave the hover overlay painted. Hovering redraws the slot on every mouse-over event. The drop should behave the same whichever route delivers it, and hovering should redraw only when the overlay actually changes.

The slot learns about game drags from DragHooker in two ways. ExternalMouseUp receives a point in the same space as ClipRegion. It accepts the drop only when pt.X > ClipRegion.X, pt.X < ClipRegion.X + Width, and the same strict comparisons hold for Y. Its own summary admits that the edge pixels are left out. The MouseUp branch of _MouseEvent receives e.X and e.Y relative to the control. It accepts when e.X >= 0 and e.X < ClipRegion.Width, and likewise for Y. So the left column and top row of the slot count on one route and not on the other. The right and bottom bounds agree, since both exclude X + Width.

With a concrete slot this is easy to see. Take a ClipRegion at X = 40, Y = 10, 32 by 32, and a game item drag released at (40, 20). Today ExternalMouseUp tests 40 > 40, which fails. The item is not stored and the game drag is not cancelled. If the same release arrives through the image stack, it comes as e.X = 0, e.Y = 10. That passes 0 >= 0, and the item is stored. A release at (72, 20) fails on both routes, because 72 < 72 and 32 < 32 are both false. That case should stay as it is.

The bodies also drift apart after the hit test. In ExternalMouseUp, _hover is set to false before anything else. The read-only branch then calls Redraw, and the writable branch calls Guid or Spell, which go through SetIcon and redraw. A writable slot that gets a drag state other than Item or Spell falls through both ifs. _hover is already false, but nothing redraws, so the overlay stays on screen until some later redraw. The _MouseEvent copy avoids that by ending with _hover = false and a Redraw. But it does so unconditionally, so a stored item gets drawn twice: once inside SetIcon and once more after CancelDrag. A read-only slot is also drawn twice there, and the first of those draws still carries the overlay because _hover has not been cleared yet.

The MouseOver branch has its own cost. While a game drag is in progress and the pointer is inside the slot, it sets _hover = true and calls Redraw on every event. Redraw rebuilds the image stack, calls Render, and removes and re-creates the tooltip each time. DragManager_DragMove already shows the intended pattern for slot drags: change the flag and redraw only when the hover state actually flips.

I want one code path for a game drop and one rule for deciding whether a point lies on the slot. The hit rule becomes a small private IsOverSlot(x, y) that takes slot-relative coordinates and uses the inclusive-start, exclusive-end bounds that _MouseEvent already uses. ExternalMouseUp converts its point by subtracting ClipRegion.X and ClipRegion.Y before asking. In the example, (40, 20) becomes (0, 10) and is accepted, and (72, 20) becomes (32, 10) and is still refused. The only points whose outcome changes are on the left column and the top row of the slot. Those are exactly the pixels the old strict comparisons dropped.

I keep the inclusive rule rather than moving both routes to the strict one. The image stack already treats 0 as inside, and Rectangle.Contains in the slot-drag handlers also includes the left and top edges. Shrinking every route to the strict version would make slot drags and game drags disagree instead.

The drop itself goes into a private DropGameDrag. It keeps the read-only test exactly as it stands today, ActionManager.GetIcon(Hotkey).GetProperty("readonly").Equals("true"). It keeps the item-then-spell choice with else-if, matching ExternalMouseUp. The two ifs in _MouseEvent could not both fire anyway, because DragState is read once per branch and is not changed by SetIcon. The method notes whether it stored something. It cancels the game drag in the same try that swallows failures, then sets _hover to false. It redraws only when nothing was stored, because SetIcon has already cleared the hover flag and redrawn. So a read-only slot and an unsupported drag state each get exactly one redraw without the overlay, and a stored item or spell gets exactly one redraw from SetIcon.

The order of cancel and redraw changes slightly on the ExternalMouseUp route for read-only slots. Previously Redraw ran before CancelDrag. Now it runs after. Redraw does not look at DragHooker, so I do not expect this to matter. The _MouseEvent route already cancelled and then redrew afterwards, though for a read-only slot it also redrew before cancelling.

For hovering, a private SetHover(bool) sets the flag and redraws only when it differs from the current value. The MouseOver branch becomes SetHover(IsOverSlot(e.X, e.Y)) while DragHooker reports a drag. The visible states are the same as before: inside shows the overlay, and outside clears it if it was shown. The only change is that repeated events inside the slot no longer rebuild the stack and tooltip. When no game drag is in progress, the branch still does nothing.

ExternalMouseUp keeps its resets of _down and _downPoint and its call to base.ExternalMouseUp in the same order. It also keeps clearing _hover first. I remember whether the overlay was showing before clearing it, so that a release outside the slot, or with no game drag active, redraws once when an overlay had been painted. Today that case only flips the flag and leaves the overlay drawn. When the release is on the slot during a game drag, DropGameDrag does the single redraw.

I leave DragManager_DragMove and DragManager_DragEnd alone. They serve slot-to-slot drags, they already redraw only on change, and they work in view space through SavedViewRect and SavedClipRegion rather than the slot-relative coordinates used here. MouseMove also keeps its own strict bounds. It decides when a slot drag starts and when the drag image is hidden, which is a different question from where a game drop lands. I also do not reset _down in the _MouseEvent route, because that route did not do so before and a game drag does not start with a press on the slot.

The comments need matching updates. The ExternalMouseUp summary that speaks of strict comparisons becomes false and has to describe the slot-relative conversion. The remark that a read-only slot "only redraws to drop the hover overlay" moves into DropGameDrag, where it now also covers unsupported drag states. The class summary gets a sentence saying that game drags behave the same on either route. Nothing public changes. The constructor, Click, Hotkey, Guid, Spell, SetIcon and Redraw keep their signatures, so code that builds slots, subscribes to Click and assigns Hotkey compiles and behaves as before.

A test should pin the agreement between the routes. With a slot at X = 40, Y = 10, 32 by 32, a writable slot and an item drag, ExternalMouseUp at (40, 20) and a MouseUp event at (0, 10) should both store the item and cancel the drag. (72, 20) and (32, 10) should both leave the slot untouched. A read-only slot should keep its icon, cancel the drag and end with the hover flag cleared after one redraw. A writable slot that receives a drag state other than Item or Spell should end with no overlay. Finally, several MouseOver events inside the slot during a drag should cause one redraw, not one per event.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A hotbar slot. Its icon is stored in ActionManager under the Hotkey text, so the Hotkey text
-    /// is its key there. It accepts drags from other slots and game item or spell drags.
+    /// is its key there. It accepts drags from other slots and game item or spell drags. A game
+    /// drag is handled the same way whether its release arrives as an external mouse up or as a
+    /// mouse event on the image stack.
     /// </summary>
     public class HudHotIcon : HudControl, IDisposable
     {
@@ -174,41 +176,24 @@
             }
         }
         /// <summary>
-        /// Handles game drags released over this slot. The strict comparisons leave out the edge
-        /// pixels.
+        /// Handles game drags released over this slot. The point is made relative to the slot
+        /// first, so the same bounds apply as for a release seen by the image stack.
         /// </summary>
         public override void ExternalMouseUp(Point pt)
         {
+            bool hovered = _hover;
             _hover = false;
             _down = false;
             _downPoint = new Point(-32768, -32768);
             base.ExternalMouseUp(pt);
-            if (pt.X > this.ClipRegion.X && pt.X < this.ClipRegion.X + this.ClipRegion.Width && pt.Y > this.ClipRegion.Y && pt.Y < this.ClipRegion.Y + this.ClipRegion.Height && DragHooker.DragHooker.Dragging)
-            {
-                if (!ActionManager.GetIcon(Hotkey).GetProperty("readonly").Equals("true"))
-                {
-                    // Only item and spell drags are taken; other drag states leave the slot as is.
-                    if (DragHooker.DragHooker.DragState == ACDragState.Item)
-                    {
-                        Guid(DragHooker.DragHooker.DragId);
-                    }
-                    else if (DragHooker.DragHooker.DragState == ACDragState.Spell)
-                    {
-                        Spell(DragHooker.DragHooker.DragId);
-                    }
-                }
-                else
-                {
-                    // A read-only slot keeps its icon and only redraws to drop the hover overlay.
-                    Redraw();
-                }
-                // The game drag is cancelled whether or not it was used; a failure to cancel is
-                // ignored.
-                try
-                {
-                    DragHooker.DragHooker.CancelDrag();
-                }
-                catch (Exception) { }
+            if (DragHooker.DragHooker.Dragging && IsOverSlot(pt.X - this.ClipRegion.X, pt.Y - this.ClipRegion.Y))
+            {
+                DropGameDrag();
+            }
+            else if (hovered)
+            {
+                // A release elsewhere still removes an overlay left from an earlier hover.
+                Redraw();
             }
         }
         private void _MouseEvent(object sender, ControlMouseEventArgs e)
@@ -217,49 +202,69 @@
             {
                 if (DragHooker.DragHooker.Dragging)
                 {
-                    // e.X and e.Y are relative to the control, so the bounds start at zero.
-                    if (e.X >= 0 && e.X < this.ClipRegion.Width && e.Y >= 0 && e.Y < this.ClipRegion.Height)
-                    {
-                        _hover = true;
-                        Redraw();
-                        return;
-                    }
-                    else if (_hover == true)
-                    {
-                        _hover = false;
-                        Redraw();
-                        return;
-                    }
+                    // e.X and e.Y are relative to the control. Redraw only when hover state
+                    // changes, not on every move.
+                    SetHover(IsOverSlot(e.X, e.Y));
                 }
             }
             else if (e.EventType == ControlMouseEventArgs.MouseEventType.MouseUp)
             {
-                if (e.X >= 0 && e.X < this.ClipRegion.Width && e.Y >= 0 && e.Y < this.ClipRegion.Height && DragHooker.DragHooker.Dragging)
-                {
-                    if (!ActionManager.GetIcon(Hotkey).GetProperty("readonly").Equals("true"))
-                    {
-                        if (DragHooker.DragHooker.DragState == ACDragState.Item)
-                        {
-                            Guid(DragHooker.DragHooker.DragId);
-                        }
-                        if (DragHooker.DragHooker.DragState == ACDragState.Spell)
-                        {
-                            Spell(DragHooker.DragHooker.DragId);
-                        }
-                    }
-                    else
-                    {
-                        Redraw();
-                    }
-                    try
-                    {
-                        DragHooker.DragHooker.CancelDrag();
-                    }
-                    catch (Exception) { }
-                    this._hover = false;
-                    this.Redraw();
-                }
-            }
+                if (DragHooker.DragHooker.Dragging && IsOverSlot(e.X, e.Y))
+                {
+                    DropGameDrag();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a point relative to this slot lies on it. The bounds start at zero and
+        /// the far edges are left out.
+        /// </summary>
+        private bool IsOverSlot(int x, int y)
+        {
+            return x >= 0 && x < this.ClipRegion.Width && y >= 0 && y < this.ClipRegion.Height;
+        }
+        private void SetHover(bool hover)
+        {
+            if (hover != _hover)
+            {
+                _hover = hover;
+                Redraw();
+            }
+        }
+        /// <summary>
+        /// Takes a game drag released over this slot, from either the external mouse up or the
+        /// image stack's mouse up.
+        /// </summary>
+        private void DropGameDrag()
+        {
+            bool stored = false;
+            if (!ActionManager.GetIcon(Hotkey).GetProperty("readonly").Equals("true"))
+            {
+                // Only item and spell drags are taken; other drag states leave the slot as is.
+                if (DragHooker.DragHooker.DragState == ACDragState.Item)
+                {
+                    Guid(DragHooker.DragHooker.DragId);
+                    stored = true;
+                }
+                else if (DragHooker.DragHooker.DragState == ACDragState.Spell)
+                {
+                    Spell(DragHooker.DragHooker.DragId);
+                    stored = true;
+                }
+            }
+            // The game drag is cancelled whether or not it was used; a failure to cancel is
+            // ignored.
+            try
+            {
+                DragHooker.DragHooker.CancelDrag();
+            }
+            catch (Exception) { }
+            // Storing an icon already cleared the hover overlay and redrew. Otherwise, for a
+            // read-only slot or an unused drag state, the slot keeps its icon and only redraws
+            // to drop the overlay.
+            _hover = false;
+            if (!stored)
+                Redraw();
         }
         public override void MouseDown(Point pt)
         {
